A RandomSource created without a seed takes the tick count and then offers no way to find out which value it used, so a run that turns out interesting cannot be repeated. An existing instance also cannot be started over. Let callers read the seed in use through `Seed`, and begin the sequence again through `Restart`, from that seed or a new one. Existing sequences must stay as they are.

The parameterless constructor passes System.Environment.TickCount straight to the seeding constructor, and nothing there keeps the number. From then on only seedArray and the two cursors carry the state, and the header says that InternalSample writes one slot back on each call. After the first draw the starting state is gone, and the seed that produced it is not stored beside it. A caller who wants the same numbers again has to have picked the seed personally and has to build a second object.

Two small things close that gap: remembering the seed, and making the seeding work callable after construction. The setup already lives in one body that depends on its seed parameter, so I let that body become Restart(int seed) and have the constructor call it. Construction and restarting then share one path and cannot drift apart. The alternative is to copy seedArray and both cursors and put them back later, but that costs a second array per instance and still does not tell anyone the seed, which is the part worth writing down for a later run. A parameterless Restart simply passes Seed back in.

Take an instance built when the tick count is 5000. Today, after three draws, the object has no member here that yields 5000, and reading the tick count again probably gives a later number and so another sequence. With the change, Seed returns 5000 and Restart() makes the fourth draw equal the first. For an instance built with 7, Restart(12) makes Seed return 12 and the following draws match those of a new RandomSource(12); a plain Restart() after that goes back to the start of 12, not of 7. Seed holds the number exactly as it was passed, so -7 reads back as -7.

The body was written for a freshly allocated array, where every slot is zero. On a restart the slots hold leftovers from earlier draws. The fill probably overwrites every slot that matters, but its bounds come from EmbeddedArrayLoader, so I prefer not to lean on that and clear the array first. On construction the clear touches an array that is already zero, because the field initialiser runs before the constructor body, so the sequences people get today do not move. Neither Restart is virtual, which keeps the constructor from calling into an overriding method of a subclass.

The class is partial, so it still has to be checked that no other part declares Seed or Restart. The header comment says the constructor fills the array once, which stops being true, so it needs new wording. A test should pin that a restarted instance repeats its first draws, that Restart with another seed matches a new instance with that seed, that Seed follows the latest restart, and that an unseeded instance can be reproduced from its Seed. Drawing more values than seedArray has slots before restarting makes the first check meaningful.

@@ -2,9 +2,10 @@
  * Produces a Digest256 fingerprint of an assembly from its full name, a resource table entry and
  * its file location, and supplies a seedable pseudo-random generator whose sizes and constants all
  * come from EmbeddedArrayLoader. The generator's state is seedArray plus the cursors nextIndex and
- * feedIndex. The seeding constructor fills and stirs that array once, and InternalSample reads two
- * slots and writes one back on each call, so output depends on the seed and on how many draws came
- * before. The public methods turn draws into ints, doubles and bytes through RandomSampler,
+ * feedIndex. Restart, which the seeding constructor calls, fills and stirs that array, and
+ * InternalSample reads two slots and writes one back on each call, so output depends on the seed
+ * and on how many draws came since the last restart. The public methods turn draws into ints,
+ * doubles and bytes through RandomSampler,
  * RandomSourceDouble and RandomSourceLong.
  */
 using System.Reflection;
@@ -48,8 +49,35 @@
 
     int[] seedArray = new int[EmbeddedArrayLoader.GetInt32(43)];
 
+    /// <summary>
+    /// Seed of the current sequence, exactly as it was passed in or taken from the tick count.
+    /// </summary>
+    public int Seed { get; private set; }
+
     public RandomSource(int seed)
     {
+        Restart(seed);
+    }
+
+    /// <summary>
+    /// Goes back to the start of the current sequence, so the draws that follow repeat the ones
+    /// made since the instance was last seeded.
+    /// </summary>
+    public void Restart()
+    {
+        Restart(Seed);
+    }
+
+    /// <summary>
+    /// Starts the sequence of the given seed; the draws that follow are the same as those of a new
+    /// instance created with that seed.
+    /// </summary>
+    public void Restart(int seed)
+    {
+        Seed = seed;
+        // Earlier draws leave values behind; begin from the same zeroed array as a new instance.
+        System.Array.Clear(seedArray, 0, seedArray.Length);
+
         int position;
         int previous;
         int current;
